The address-binding collection is hard to read and maintain. The key type, a tuple of data parameter and device data type, is spelled out in full in almost every signature. The key/value pair type is longer still and repeats in each explicit collection member, each time with a cast to the inner dictionary. The null-binding check is copied into three storing paths, and the "mark modified only if the operation succeeded" step is written twice. I want one definition of each so the paths cannot drift apart. Public signatures, exceptions and change-tracking behaviour must stay exactly as they are.

The collection is a thin wrapper around a Dictionary. It adds two things: it refuses to store null bindings, and it tracks whether the set of entries has changed since the last SetUnmodified. The wrapping itself makes the file noisy. The key type `Tuple<DataParameter, DeviceDataType>` appears in the interface list, the field, the indexer, Keys, Add, Remove, ContainsKey and TryGetValue. The pair type `KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>` is nested inside `ICollection<...>` in every explicit ICollection member. Four of those members also cast innerDictionary to that same interface inline. Lines run long, and spotting a real difference between two members means comparing forty-character generic arguments by eye.

Two pieces of logic are duplicated. The indexer setter, the public Add and the explicit `ICollection<...>.Add` each check the binding for null and throw ArgumentNullException. The first two use `nameof(value)`; the explicit Add passes the literal "item.Value". Both Remove methods also store the inner result, set isModified when it is true, and return it. That five-line block is identical in both.

For the type names I plan to use alias directives rather than a new key class. A key class would change the public signatures of the indexer, Keys, Add and the rest. MeasurePointDeviceBinding exposes this collection as its Addresses property, and other code very probably builds tuples to index into it. An alias is only a name inside this file, and the compiler still emits `Tuple<DataParameter, DeviceDataType>` and the same KeyValuePair type. So the IDictionary implementation and every caller's view of it are unchanged.

I put the aliases inside the namespace body rather than beside the existing usings. An alias at compilation-unit level is not affected by the other using directives at that level, so it would need fully qualified names. It would also need to know which namespace MeasurePointAddressBinding lives in, and I would rather not assume that. Inside `namespace Rallatro.Core`, the right-hand side resolves with the outer `using System;`, `using System.Collections.Generic;` and `using Rallatro.Data;` in effect, and with Rallatro.Core's own members visible. So `Tuple`, `KeyValuePair`, `DataParameter`, `DeviceDataType` and MeasurePointAddressBinding all resolve as they do in the class body today. One alias cannot refer to the other within the same body, so the pair alias spells the tuple out once. That is the only remaining place it is written in full besides the key alias itself.

The repeated casts become one private property that returns innerDictionary typed as `ICollection<BindingEntry>`. That conversion is implicit, because Dictionary implements the interface. Contains, CopyTo, the explicit Add and the explicit Remove call through it. The public GetEnumerator also calls through it. ICollection of T extends IEnumerable of T, so it reaches the same explicit GetEnumerator on Dictionary that the current cast to `IEnumerable<...>` reaches. I leave the non-generic IEnumerable.GetEnumerator alone. It calls innerDictionary.GetEnumerator directly and needs no cast.

The null check becomes a private static helper that takes the binding and a parameter name and throws ArgumentNullException with that name. Each caller passes the name it uses now. The indexer and public Add pass `nameof(value)`, which is still "value". The explicit Add passes "item.Value". ParamName on the exception is therefore unchanged for every path. A caller doing `collection.Add(key, null)` still gets ArgumentNullException with ParamName "value", and nothing is stored. The comments on the indexer and the explicit Add stay accurate, since the rule is the same one, now shared.

The conditional flag becomes a private instance method that sets isModified when its argument is true and returns the argument. Each Remove then collapses to a single return. The explanatory comments stay: "only a successful removal counts" on the keyed Remove, and "both the key and the value match" on the pair Remove. Take an empty collection that was just reset. Remove of an absent key makes innerDictionary.Remove return false, so the helper leaves the flag alone and Remove returns false; IsModified still reads false, as it does now. After adding one binding and calling SetUnmodified, Remove of that key returns true and the helper sets the flag. IsModified then returns true from its first check without scanning the bindings, which is also what happens today.

I am not folding Clear, the indexer or the Adds into the helper. Clear already guards on Count and sets the flag inside its own if. Routing it through the helper would add indirection for no gain. The indexer and both Adds set the flag unconditionally after an inner call that either succeeds or throws. The ordering matters for the Adds, because a duplicate key must throw before the flag is set. Keeping `isModified = true;` on the line after the inner Add preserves that exactly. With a key already present, `Add(key, binding)` still throws ArgumentException from the Dictionary and leaves isModified false. The explicit Add keeps the same order: the null check, then `InnerEntries.Add(item)`, then the flag.

The edge cases that need watching are all about keeping behaviour identical. The indexer still counts a same-instance reassignment as a change, because the setter body is unchanged apart from the null check. The explicit Remove with a matching key but a different binding instance still returns false and leaves the flag alone. That comparison happens inside Dictionary's ICollection implementation, which I reach through the same interface as before. CopyTo keeps its exceptions for a null array or a short destination, because it forwards to the same implementation. ToString, IsModified and SetUnmodified are untouched, so the statement in MeasurePointDeviceBinding that combines Channels, Cells and Addresses with logical OR gets the same answer it does today.

Nothing else in the program needs to change. The aliases are private to the file, the new members are private, and the only compatibility-sensitive surface is the set of public signatures. Those signatures compile to the same types. MeasurePointDeviceBinding's calls to Addresses.IsModified and Addresses.SetUnmodified, and its construction of the collection, stay valid as they are.

Tests should pin down the behaviour the refactor could plausibly disturb. A null binding through the indexer, through the public Add, and through the collection-interface Add must each throw ArgumentNullException, with ParamName "value", "value" and "item.Value" respectively. A duplicate Add must throw and leave IsModified false on a reset collection. Remove of a missing key must return false and leave IsModified false. The pair Remove with a mismatched value must do the same, while a matching pair must return true and set the flag. Enumerating the collection and calling CopyTo should give the same entries in the same order as enumerating the inner Dictionary.

The helpers sit together just above ToString, with short summaries in the file's existing documentation style. The property that exposes the interface view sits next to the field it wraps. I keep the block-bodied getter form the rest of the file uses, rather than switching to expression bodies, so the class reads the same way from top to bottom.

@@ -5,11 +5,14 @@
 
 namespace Rallatro.Core
 {
+    using BindingKey = Tuple<DataParameter, DeviceDataType>;
+    using BindingEntry = KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>;
+
     /// <summary>
     /// Представляет коллекцию привязок точки учета к адресам регистров устройства учета.
     /// </summary>
     public class MeasurePointAddressBindingCollection
-        : IDictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>
+        : IDictionary<BindingKey, MeasurePointAddressBinding>
     {
         /// <summary>
         /// Tracks only changes to the set of entries (add, replace, remove, clear). Edits inside a
@@ -17,10 +20,22 @@
         /// </summary>
         private bool isModified;
 
-        private Dictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding> innerDictionary =
-            new Dictionary<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>();
-
-        public MeasurePointAddressBinding this[Tuple<DataParameter, DeviceDataType> key]
+        private Dictionary<BindingKey, MeasurePointAddressBinding> innerDictionary =
+            new Dictionary<BindingKey, MeasurePointAddressBinding>();
+
+        /// <summary>
+        /// The inner dictionary seen through its ICollection implementation, used by the members
+        /// that work on whole key and value pairs.
+        /// </summary>
+        private ICollection<BindingEntry> InnerEntries
+        {
+            get
+            {
+                return innerDictionary;
+            }
+        }
+
+        public MeasurePointAddressBinding this[BindingKey key]
         {
             get
             {
@@ -30,10 +45,7 @@
             {
                 // Null bindings are rejected, so IsModified and SetUnmodified can call every
                 // stored value without checking for null.
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
+                ThrowIfNullBinding(value, nameof(value));
 
                 // Assigning the same instance again still counts as a change.
                 innerDictionary[key] = value;
@@ -58,7 +70,7 @@
             }
         }
 
-        public ICollection<Tuple<DataParameter, DeviceDataType>> Keys
+        public ICollection<BindingKey> Keys
         {
             get
             {
@@ -74,12 +86,9 @@
             }
         }
 
-        public void Add(Tuple<DataParameter, DeviceDataType> key, MeasurePointAddressBinding value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
+        public void Add(BindingKey key, MeasurePointAddressBinding value)
+        {
+            ThrowIfNullBinding(value, nameof(value));
 
             // A duplicate key throws here, before the flag is set, so a failed add leaves the
             // collection unmodified.
@@ -98,67 +107,50 @@
             }
         }
 
-        public bool Remove(Tuple<DataParameter, DeviceDataType> key)
-        {
-            bool result = innerDictionary.Remove(key);
-
+        public bool Remove(BindingKey key)
+        {
             // Only a successful removal counts; a missing key leaves the flag as it was.
-            if (result)
-            {
-                isModified = true;
-            }
-
-            return result;
-        }
-
-        public bool ContainsKey(Tuple<DataParameter, DeviceDataType> key)
+            return MarkModifiedIf(innerDictionary.Remove(key));
+        }
+
+        public bool ContainsKey(BindingKey key)
         {
             return innerDictionary.ContainsKey(key);
         }
 
-        public bool TryGetValue(Tuple<DataParameter, DeviceDataType> key, out MeasurePointAddressBinding value)
+        public bool TryGetValue(BindingKey key, out MeasurePointAddressBinding value)
         {
             return innerDictionary.TryGetValue(key, out value);
         }
 
-        void ICollection<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>.Add(KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding> item)
+        void ICollection<BindingEntry>.Add(BindingEntry item)
         {
             // Same null rule as the public Add, so this path cannot store a null binding either.
-            if (item.Value == null)
-            {
-                throw new ArgumentNullException("item.Value");
-            }
-
-            ((ICollection<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>)innerDictionary).Add(item);
+            ThrowIfNullBinding(item.Value, "item.Value");
+
+            InnerEntries.Add(item);
             isModified = true;
         }
 
-        bool ICollection<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>.Remove(KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding> item)
+        bool ICollection<BindingEntry>.Remove(BindingEntry item)
         {
             // Removes the entry only when both the key and the value match.
-            bool result = ((ICollection<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>)innerDictionary).Remove(item);
-
-            if (result)
-            {
-                isModified = true;
-            }
-
-            return result;
-        }
-
-        bool ICollection<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>.Contains(KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding> item)
-        {
-            return ((ICollection<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>)innerDictionary).Contains(item);
-        }
-
-        void ICollection<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>.CopyTo(KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>[] array, int arrayIndex)
-        {
-            ((ICollection<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>)innerDictionary).CopyTo(array, arrayIndex);
-        }
-
-        public IEnumerator<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>> GetEnumerator()
-        {
-            return ((System.Collections.Generic.IEnumerable<KeyValuePair<Tuple<DataParameter, DeviceDataType>, MeasurePointAddressBinding>>)innerDictionary).GetEnumerator();
+            return MarkModifiedIf(InnerEntries.Remove(item));
+        }
+
+        bool ICollection<BindingEntry>.Contains(BindingEntry item)
+        {
+            return InnerEntries.Contains(item);
+        }
+
+        void ICollection<BindingEntry>.CopyTo(BindingEntry[] array, int arrayIndex)
+        {
+            InnerEntries.CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<BindingEntry> GetEnumerator()
+        {
+            return InnerEntries.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -207,6 +199,32 @@
             isModified = false;
         }
 
+        /// <summary>
+        /// Rejects a null binding under the given parameter name, so every path that stores a
+        /// binding applies the same rule.
+        /// </summary>
+        private static void ThrowIfNullBinding(MeasurePointAddressBinding value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the collection's own flag when an operation reports a change, and passes the
+        /// result through.
+        /// </summary>
+        private bool MarkModifiedIf(bool changed)
+        {
+            if (changed)
+            {
+                isModified = true;
+            }
+
+            return changed;
+        }
+
         public override string ToString()
         {
             // Dictionary does not override ToString, so this gives its type name and not the
